The quartermaster buying tests only ever run with food management already switched on and with the default 5% share. Nothing checks that a quartermaster who has not been asked to manage supplies leaves the market alone. Nothing checks that the allocated funds chosen in conversation actually change how much gets bought. The first could cost the player gold without consent, and the second could leave the funds option as text only. Both cases are wanted, driven through the same helpers as the existing buying tests, so a town visit shows their effect.

The buying tests all go through the Quartermaster helper. It makes CompanionA the party's quartermaster, adds 48 recruits, sets qd.active to true and sets improveM to the opposite of cheapest. Because active is always forced on, no test builds the state where the quartermaster exists but has not been asked to manage food. Those tests also never touch the allocated funds. The 5% figure only shows up as the 100-gold share in the grain and fish assertions. The settings test changes the funds to 10% through dialogue, but it only reads the text back and never visits a town.

The smallest fitting option is an optional active parameter on the helper, defaulting to true. Existing calls that pass only cheapest keep compiling and still switch the quartermaster on. The doc comment has to say that it switches the quartermaster on unless told not to. The file's header comment says the helper turns on food management, so it needs the same correction.

I could write a separate setup for the off case instead, but the recruits, the quartermaster assignment and the behaviour lookup would repeat. The off state also serves the second test. There I want to start from an inactive quartermaster and switch it on the way a player would, through "Let's talk party food supplies." and "I want you to manage the food supplies.". That exercises the dialogue path rather than the field.

For the off test, the numbers come from the existing cheapest-mode test. After buying ten grain the party holds 40, so it starts with 30. The town drops to 90, so it starts with 100, and the hero starts at 2000. Under the new case, Quartermaster(w, cheapest: true, active: false) followed by a TownNorth visit should leave 30 grain in the party, 100 in the town, 2000 gold, and no trade XP. Today only the active path is tested: the same visit yields 40 grain and 1900 gold.

For the funds test I pass cheapest: false, so improveM starts in morale mode as the dialogue defaults describe. The conversation then follows the same order the settings test already uses: agree to manage, "Change allocated funds.", "Use maximum 10% of our gold.", "Let's talk about something else.", and finally "Always buy the cheapest.". I assert that the reply to the last choice mentions the 10% share, so a mis-set option fails at the dialogue rather than at the market.

For the expected purchase: the party eats 3.5 a day and stocks 14 days, which is 49. With 30 grain held, 19 are missing. At 10 a grain that costs 190, which fits inside the 200-gold share that 10% of 2000 gives. The 5% share stops at ten grain and 1900 gold. With 10% the party should end with more than 40 grain, and the hero should spend more than 100 but no more than 200.

I keep these as bounds rather than exact values. The market price may move as the town's stock shrinks, or the buyer may round its day count, and I only want to pin down that the wider share buys more and stays within 10%. The fish count should stay at zero in cheapest mode, as in the existing cheapest test.

The off test does not depend on improveM at all; cheapest: true is passed only to mirror the first buying test. No existing assertion changes, and both new tests come after the buying tests they build on.

@@ -2,9 +2,10 @@
  * Checks the module's dialogue options, quartermaster food buying, hideout lure menus and private
  * tournament screen. Each test drives the game through its conversation, menu, settlement and
  * mission entry points and reads back what the player would see. Talk starts a conversation at a
- * given token. Quartermaster turns on food management for CompanionA over a party of 48 recruits,
- * and VisitAndLeave enters and leaves a settlement so the buying has run by the end. Stocks and
- * prices are read from the item rosters and the gold of party, hero and town.
+ * given token. Quartermaster gives CompanionA a party of 48 recruits to supply and turns its food
+ * management on unless asked to leave it off, and VisitAndLeave enters and leaves a settlement so
+ * the buying has run by the end. Stocks and prices are read from the item rosters and the gold of
+ * party, hero and town.
  */
 using System.IO;
 using System.Linq;
@@ -126,14 +127,14 @@
 
         /// <summary>
         /// Gives the main party 48 recruits and CompanionA as quartermaster, switches the
-        /// quartermaster on and sets improveM opposite to cheapest.
+        /// quartermaster on unless active is false, and sets improveM opposite to cheapest.
         /// </summary>
-        static UCQuarterMaster Quartermaster(World w, bool cheapest)
+        static UCQuarterMaster Quartermaster(World w, bool cheapest, bool active = true)
         {
             w.MainParty.SetPartyQuartermaster(w.CompanionA);
             w.MainParty.AddElementToMemberRoster(w.Recruit, 48);
             UCQuarterMaster qd = Campaign.Current.GetCampaignBehavior<UCDialogues>().qd;
-            qd.active = true;
+            qd.active = active;
             qd.improveM = !cheapest;
             return qd;
         }
@@ -164,6 +165,20 @@
         }
 
         [Fact]
+        public void AQuartermasterNotAskedToManageBuysNothing()
+        {
+            World w = Play.Start();
+            Quartermaster(w, cheapest: true, active: false);
+            VisitAndLeave(w, w.TownNorth);
+            // Nothing leaves the market: the party keeps its 30 grain, the town its 100 and the
+            // hero its 2000 gold, and the quartermaster earns no trade XP.
+            Assert.Equal(30, w.MainParty.ItemRoster.GetItemNumber(w.Grain));
+            Assert.Equal(100, w.TownNorth.ItemRoster.GetItemNumber(w.Grain));
+            Assert.Equal(2000, w.MainHero.Gold);
+            Assert.Equal(0f, w.CompanionA.HeroDeveloper.GetSkillXp(DefaultSkills.Trade));
+        }
+
+        [Fact]
         public void InMoraleModeTheQuartermasterBuysTheFoodItLacksAndNothingInACastle()
         {
             World w = Play.Start();
@@ -192,6 +207,28 @@
             Assert.Equal(25, w.MainParty.ItemRoster.GetItemNumber(w.Fish));
             Assert.Equal(0, w.TownNorth.ItemRoster.GetItemNumber(w.Fish));
             Assert.Equal(20000 - 25 * 20, w.MainHero.Gold);
+        }
+
+        [Fact]
+        public void TheFundsChosenInConversationWidenTheShare()
+        {
+            World w = Play.Start();
+            // The quartermaster starts off and is switched on, set to 10% and to cheapest through
+            // the dialogue.
+            Quartermaster(w, cheapest: false, active: false);
+            var talk = Talk(w.CompanionA, "companion_role");
+            talk.Choose("Let's talk party food supplies.");
+            talk.Choose("I want you to manage the food supplies.");
+            talk.Choose("Change allocated funds.");
+            talk.Choose("Use maximum 10% of our gold.");
+            talk.Choose("Let's talk about something else.");
+            Assert.Contains("I use 10% of your gold at maximum", talk.Choose("Always buy the cheapest."));
+            VisitAndLeave(w, w.TownNorth);
+            // 10% of 2000 is 200, enough for more grain than the ten the 5% share buys, while
+            // the spending stays within the 200.
+            Assert.True(w.MainParty.ItemRoster.GetItemNumber(w.Grain) > 40);
+            Assert.Equal(0, w.MainParty.ItemRoster.GetItemNumber(w.Fish));
+            Assert.True(w.MainHero.Gold < 1900 && w.MainHero.Gold >= 1800);
         }
 
         const string Lure = "Try to lure bandits out";
